When the wolf has no goal yet, it always runs to the entry of target_array that lies most nearly ahead of it. So a wolf with the same placement and facing escapes to the same point on every play. Designers want an optional mode where the escape point is drawn at random from the array, limited to points within a chosen angle of the wolf's facing. Existing scenes should behave exactly as before.

Today grant_permission fills a zero goal in one fixed way. It walks target_array, measures Vector3.Angle between transform.forward and the direction to each entry, and keeps the smallest. The choice depends only on where the wolf stands and which way it faces. A level that reuses one wolf placement therefore always sends it to the same exit. The random_target flag does not help here. For the goal, it only adds a z shift to the clue's position in Start, and without a clue it leaves the goal at zero, which is exactly the case that falls through to this deterministic loop.

I want an opt-in public bool that switches to a random draw, plus a public float that limits the draw to a cone around forward. The cone matters because a uniform pick over the whole array could send the wolf straight back past the player. The limit defaults to 180. Vector3.Angle never exceeds 180, so by default every entry qualifies. I could have weighted the draw by angle, but a plain cone is easier for a designer to reason about in the inspector. It also reuses the same angle measure the existing loop already uses.

The draw runs in two passes over the array: one counts the qualifying entries, the other takes the Random.Range(0, count)-th of them. This avoids a list and so needs no new import. It uses the same int overload of Random.Range the file already uses in Start, whose upper bound is exclusive. Success is tracked with a separate bool and not by testing the goal against Vector3.zero afterwards, because an entry placed exactly at the origin would otherwise look like no pick. If no entry lies inside the cone, or the array is empty, the old closest-to-forward loop runs unchanged. An empty array still leaves the goal at zero, as before. The comment above the block has to be rewritten to describe both paths. grant_permission may be called from outside as well as from Start, and the whole selection still runs only while the goal is zero, so calling it repeatedly does not re-roll.

Example: three entries at 10°, 40° and 120° from forward. Today the wolf always takes the 10° entry. With the new flag and a limit of 45, there are two candidates and the wolf takes the 10° or the 40° entry with equal chance. With a limit of 5 there are no candidates, so it falls back to the 10° entry. With the flag off, the result is the 10° entry as now.

A test should pin several things. With the flag off, the selection matches the old loop. With the flag on, only entries within the limit are ever chosen. An empty cone falls back to the closest entry. An empty array leaves the goal at Vector3.zero.

@@ -14,6 +14,8 @@
 	public Transform exact_target;
 	public Transform clue_random_target;
 	public Transform[] target_array;
+	public bool random_from_array;
+	public float random_array_max_angle = 180f;
 	public wolf_walking_target obj1;
 	public moving_between_points obj2;
 	public float run_speed = 0.06f;
@@ -105,20 +107,48 @@
 
 	public void grant_permission()
 	{
-		// Vector3.zero stands for "no goal yet". The loop keeps the entry whose direction is
-		// closest to the wolf's forward direction. Vector3.Angle returns 0 to 180, so the starting
-		// 360 always loses to the first entry. If target_array is empty, the goal stays zero.
+		// Vector3.zero stands for "no goal yet". With random_from_array set, one entry is drawn at
+		// random among those whose angle from the wolf's forward direction is at most
+		// random_array_max_angle. Otherwise, or when no entry qualifies, the loop keeps the entry
+		// whose direction is closest to the wolf's forward direction. Vector3.Angle returns 0 to
+		// 180, so the starting 360 always loses to the first entry. If target_array is empty, the
+		// goal stays zero.
 		if (target == Vector3.zero) {
 
-			float were_far = 360.0f;
-			foreach (Transform items in target_array) {
+			bool picked = false;
+			if (random_from_array) {
+				int candidates = 0;
+				foreach (Transform items in target_array) {
+					if (Vector3.Angle (transform.forward, (items.position - transform.position)) <= random_array_max_angle) {
+						candidates++;
+					}
+				}
+				if (candidates > 0) {
+					int pick = Random.Range (0, candidates);
+					foreach (Transform items in target_array) {
+						if (Vector3.Angle (transform.forward, (items.position - transform.position)) <= random_array_max_angle) {
+							if (pick == 0) {
+								target = items.position;
+								picked = true;
+								break;
+							}
+							pick--;
+						}
+					}
+				}
+			}
 
-				float angle_btw = Vector3.Angle (transform.forward, (items.position - transform.position));
-				angle_btw = Mathf.Abs (angle_btw);
+			if (!picked) {
+				float were_far = 360.0f;
+				foreach (Transform items in target_array) {
 
-				if (angle_btw < were_far) {
-					were_far = angle_btw;
-					target = items.position;
+					float angle_btw = Vector3.Angle (transform.forward, (items.position - transform.position));
+					angle_btw = Mathf.Abs (angle_btw);
+
+					if (angle_btw < were_far) {
+						were_far = angle_btw;
+						target = items.position;
+					}
 				}
 			}
 		}
